Advanced_param1 is checked one way and taken apart another. The check accepts any whitespace character after the product code, but only a space separates the command, so a tab leaves part of the command inside ProductCode. A value that fails the check is also kept, leaving Advanced_param1 out of step with ProductCode and Command.

Make the three always agree, and let a rejected assignment leave the profile as it was. The error should keep its present wording and also say which part of the value is wrong. Values accepted or refused today must stay so.

The Advanced_param1 setter does two jobs that do not quite know about each other. It first matches the value against a pattern asking for 38 characters of letters, digits, braces and hyphens, then whitespace or the end, then a letter or the end. It then looks for the first space with IndexOf and cuts the string there. The pattern's idea of a separator is `\s`, while the cut's idea is a literal space. Every other whitespace character falls between the two.

A concrete value shows it. Take `{12345678-1234-1234-1234-123456789012}`, which is 38 characters long, followed by a tab and `install /q`. The pattern accepts it, because the tab satisfies `\s` and the `i` satisfies the letter. IndexOf then finds the space before `/q`, so ProductCode becomes the code, the tab and `install`, and Command becomes `/q`. If the command is just `install`, there is no space at all, so the whole string lands in ProductCode and Command is empty.

That matters beyond this class. The registry status writer hands profile.ProductCode to the registry when it stores a status, and the status reader takes ProductCode from the profile too. A product code carrying half a command would probably lead those two to an entry that matches no real product, and nothing would fail at the point where the mistake is made.

The second weakness is the order of the assignments. The backing field receives the validated string before the pattern is tried, so when the match fails the exception leaves with the field already overwritten. A profile that held a good value then reports the refused text from Advanced_param1, while ProductCode and Command still describe the earlier one. On a fresh profile the refused text sits beside two nulls. Anyone who catches the exception and keeps the object has a profile that contradicts itself.

The third point is the message. It quotes the value and the regular expression, and leaves the reader to work out which of several conditions was broken. The likely mistakes are simple ones: a product code without its braces, a stray character, two spaces before the command, or a command that begins with a slash. Each can be told in a short sentence, and the person who filled in the profile should not have to count to 38 by eye.

The smallest repair would be to assign the field last and search for any whitespace. That cures the symptoms but keeps three separately stored strings whose agreement depends on statement order. I prefer to hold one parsed value in the field: a private nested AdvancedParam with Text, ProductCode and Command, created only through its Parse method. The public properties simply read from it. Either the whole value is replaced or nothing is, because Parse throws before the setter has anything to assign.

For the cut itself I do not need to search at all. Once the pattern has matched, the first 38 characters are the product code by definition, and character 39, if there is one, is the separator. So ProductCode is a Substring of that fixed length and Command is whatever starts after the separator, or an empty string when the text ends sooner. The tab example then gives the 38-character code and `install /q`. A value separated by a space gives exactly what it gives now, since none of the 38 allowed characters can be a space and the first space therefore sits at that same index.

I keep the regular expression as the only judge of validity. Replacing it with a hand-written scan is tempting now that I want reasons, but the expression has a subtlety: `$` also matches just before a final newline. A scan could easily shift that boundary and start refusing stored values that load today. So the scan for a reason runs only after the expression has refused, and it can never change the verdict, only the words.

The scan walks the first 38 positions. If the text ends or whitespace appears early, it says after how many characters the code ends. If a character is outside the allowed set, it names the character and its position counted from one. If all 38 are fine, the text must be longer, because a bare code would have matched. Then either the next character is not whitespace, or the one after it is not a letter. The index into the command is safe for the same reason: a code followed by a single whitespace character and nothing more is accepted, so it never reaches this point.

Take the same identifier without braces followed by ` install`. Today the message ends with the pattern in brackets. In the new form that sentence stays and is followed by a note that the product code ends after 36 characters where 38 are expected. I show offending characters together with their code point, since a non-breaking hyphen pasted from a document looks just like a plain one. The exception type remains ArgumentException, and the existing wording comes first, so code that looks for it by its beginning still finds it.

ProductCode and Command lose their private setters and become read-only views of the field. They keep JsonIgnore and NotMapped, so they remain out of the JSON and out of the stored columns. Before any assignment the field is null, and the null-conditional access makes all three properties return null, as a fresh profile does now. The backing field changes type but stays private, and the public property is still a string with a getter and a setter, so serialization should probably notice nothing.

Equality has to follow. It compares the backing field directly and also the Advanced_param1 property, which is the same comparison twice while the field is a string. With an object in the field the first would become a reference comparison and make two equal profiles differ, so it has to go. The comparisons of ProductCode and Command become redundant as well, because both are a pure function of the text. I drop them and say so in the comment on Equals, and the summary at the top of the file needs the same correction.

There is one visible shift to accept knowingly. A profile whose value uses a tab, or ends in a newline straight after the code, reports a different ProductCode than before. Statuses already written under the old, overlong name would not be found again under the right one. I think that is the correct trade, because the old name was never a product code, but whether any such profile is in service still has to be checked.

Tests should pin the split for a bare code, a space and a tab, with `install /q` as the command in the last two. They should assign a good value, then a bad one, expect ArgumentException, and find all three properties unchanged. Each reason deserves one case: too short, a forbidden character, a 39th character that is not whitespace, and a command starting with `/`. A last pair should confirm that two profiles given the same text separately are equal, and that a fresh profile still returns null from all three properties.

@@ -1,9 +1,9 @@
 /*
  * Update profile from the V2 web API, with its category, model, version, target groups and three
- * advanced parameters. Setting Advanced_param1 checks it against a pattern and splits it into the
- * derived ProductCode and Command. For_groups is reduced to a Group name, which Priority parses
- * into a PackagePriority. Profiles sort by Version through CompareTo, and equality compares every
- * field including the derived ones.
+ * advanced parameters. Setting Advanced_param1 parses it as a whole into an AdvancedParam, from
+ * which ProductCode and Command are read; a rejected value changes nothing. For_groups is reduced
+ * to a Group name, which Priority parses into a PackagePriority. Profiles sort by Version through
+ * CompareTo, and equality compares the fields plus the derived Group and Priority.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,13 +17,7 @@
 namespace IxmeNix.Kernel.WebAPI.V2
 {
     public class Profile : IComparable {
-        /// <summary>
-        /// Requires exactly 38 leading characters from letters, digits, braces and hyphens, then
-        /// whitespace or the end, then a letter or the end; nothing after that is checked, so a
-        /// command must start with a letter.
-        /// </summary>
-        private static readonly string _advancedParamPattern = @"^[A-Za-z0-9{}-]{38}(\s|$){1}([a-zA-Z]|$)";
-        private string _advancedParam1;
+        private AdvancedParam _advancedParam1;
 
         /// <summary>
         /// Written first in JSON, so that a copy made through JSON (ProfileDetail.GetProfiileDetail)
@@ -51,31 +45,15 @@
         [Required]
         public string Brand { get; set; }
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// A 38-character product code, optionally followed by one whitespace character and a
+        /// command. A value that does not fit throws and leaves the previous one in place.
+        /// </summary>
         public string Advanced_param1
         {
-            get => _advancedParam1;
-            // The stored value is what the validator returns; the first space splits it, so 38
-            // characters plus " install /q" give that 38-character ProductCode and Command
-            // "install /q", while a value with no space is all ProductCode with an empty Command.
-            set
-            {
-                _advancedParam1 = ArgumentValidator.NotNullOrEmpty(value, nameof(Advanced_param1));
-                if (!Regex.IsMatch(_advancedParam1, _advancedParamPattern))
-                {
-                    throw new ArgumentException($"Invalid Advanced_param1 [{_advancedParam1}]. Can not match [{_advancedParamPattern}]");
-                }
-                int npos = _advancedParam1.IndexOf(" ");
-                if(npos == -1)
-                {
-                    ProductCode = _advancedParam1;
-                    Command = "";
-                }
-                else
-                {
-                    ProductCode = _advancedParam1.Substring(0, npos);
-                    Command = _advancedParam1.Substring(npos + 1);
-                }
-            }
+            get => _advancedParam1?.Text;
+            set => _advancedParam1 = AdvancedParam.Parse(ArgumentValidator.NotNullOrEmpty(value, nameof(Advanced_param1)));
         }
         public string Advanced_param2 { get; set; }
         public string Advanced_param3 { get; set; }
@@ -124,16 +102,16 @@
             }
         }
         /// <summary>
-        /// Set only by the Advanced_param1 setter and neither serialized nor stored, so both stay
-        /// null until that setter runs.
+        /// Read from the parsed Advanced_param1 and neither serialized nor stored, so both are
+        /// null until Advanced_param1 is set.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
-        public string ProductCode { get; private set; }
+        public string ProductCode => _advancedParam1?.ProductCode;
 
         [JsonIgnore]
         [NotMapped]
-        public string Command { get; private set; }
+        public string Command => _advancedParam1?.Command;
 
         /// <summary>
         /// Positive when this profile's version is newer than obj's, so an ascending sort lists the
@@ -154,14 +132,14 @@
 
         /// <summary>
         /// For_groups is compared only through Group and Priority, so profiles with different group
-        /// lists but the same derived priority are equal.
+        /// lists but the same derived priority are equal. ProductCode and Command follow from
+        /// Advanced_param1 alone, so comparing that covers them.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is not Profile profile) return false;
 
-            return _advancedParam1 == profile._advancedParam1
-                && ID == profile.ID
+            return ID == profile.ID
                 && Category == profile.Category
                 && Model == profile.Model
                 && Version == profile.Version
@@ -172,9 +150,80 @@
                 && Advanced_param3 == profile.Advanced_param3
                 && Modify_date == profile.Modify_date
                 && Group == profile.Group
-                && Priority == profile.Priority
-                && ProductCode == profile.ProductCode
-                && Command == profile.Command;
+                && Priority == profile.Priority;
+        }
+
+        /// <summary>
+        /// One accepted Advanced_param1 value with its two parts. Instances come only from Parse,
+        /// so Text, ProductCode and Command always belong together.
+        /// </summary>
+        private sealed class AdvancedParam
+        {
+            private const int ProductCodeLength = 38;
+
+            /// <summary>
+            /// Requires exactly 38 leading characters from letters, digits, braces and hyphens, then
+            /// whitespace or the end, then a letter or the end; nothing after that is checked, so a
+            /// command must start with a letter.
+            /// </summary>
+            private static readonly string _pattern = @"^[A-Za-z0-9{}-]{38}(\s|$){1}([a-zA-Z]|$)";
+
+            public string Text { get; }
+            public string ProductCode { get; }
+            public string Command { get; }
+
+            // Expects text that matched the pattern: the code has a fixed length and whatever
+            // single whitespace character follows it is the separator.
+            private AdvancedParam(string text)
+            {
+                Text = text;
+                ProductCode = text.Substring(0, ProductCodeLength);
+                Command = text.Length > ProductCodeLength ? text.Substring(ProductCodeLength + 1) : "";
+            }
+
+            public static AdvancedParam Parse(string text)
+            {
+                if (!Regex.IsMatch(text, _pattern))
+                {
+                    throw new ArgumentException($"Invalid Advanced_param1 [{text}]. Can not match [{_pattern}]: {DescribeMismatch(text)}");
+                }
+                return new AdvancedParam(text);
+            }
+
+            /// <summary>
+            /// Names the first part that breaks the pattern. Only for text the pattern refused: a
+            /// valid code that is alone or followed by one whitespace character never gets here.
+            /// </summary>
+            private static string DescribeMismatch(string text)
+            {
+                for (int i = 0; i < ProductCodeLength; i++)
+                {
+                    if (i == text.Length || char.IsWhiteSpace(text[i]))
+                    {
+                        return $"the product code ends after {i} characters, {ProductCodeLength} are expected.";
+                    }
+                    if (!IsProductCodeChar(text[i]))
+                    {
+                        return $"{Show(text[i])} at position {i + 1} is not allowed in the product code.";
+                    }
+                }
+                if (!char.IsWhiteSpace(text[ProductCodeLength]))
+                {
+                    return $"whitespace must follow the {ProductCodeLength} characters of the product code, but {Show(text[ProductCodeLength])} does.";
+                }
+                return $"the command must start with a letter, but starts with {Show(text[ProductCodeLength + 1])}.";
+            }
+
+            private static bool IsProductCodeChar(char c)
+            {
+                return (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '{' || c == '}' || c == '-';
+            }
+
+            // The code point tells look-alikes and invisible characters apart.
+            private static string Show(char c) => $"'{c}' (U+{(int)c:X4})";
         }
     }
 }
